The ranking sign-in is only attempted once, when the game manager wakes. If that attempt fails, for example because the device starts without a connection, `GameCenterOn` stays false for the rest of the session. That happens even after the connection returns and the player keeps sending scores, opening the ranking or registering a name.

The game should try to sign in again while it is signed out and online. It should do this when a ranking action is used and when the app comes back to the foreground. Repeated actions should not trigger a sign-in attempt every time.

Today `Awake` sets `GameCenterOn = RankingService.SignIn();` on the surviving instance, and nothing else in the class ever writes to `GameCenterOn` again. The ranking methods `ViewRank`, `SendRank`, `SendDayRank`, `ChangeName` and `CodeInputOKButton` either check `Application.internetReachability` or call straight into `RankingService`. None of them looks at whether the sign-in succeeded, and none of them tries to sign in. A failed start-up sign-in is therefore final for the session. A cold start in airplane mode or on a flaky network leaves the flag false until the app is killed and relaunched.

That matters because the flag is public. It is probably what other screens consult to decide whether ranking features are usable. The ranking calls themselves probably also depend on a signed-in service to do anything useful. So a player who reconnects mid-session can keep sending scores that go nowhere.

The fix belongs in this class, because it is the only place that knows how the sign-in was made. I want one private helper that retries the sign-in under three conditions. The first is that `GameCenterOn` is still false. The second is that the device is not `NetworkReachability.NotReachable`. The third is that enough time has passed since the last real attempt. When all three hold, the helper records the time and assigns the result of `RankingService.SignIn()` back to `GameCenterOn`. That is the same call `Awake` already makes, used the same way, so nothing new is needed from the service.

I considered retrying only inside `Awake`'s flow, for instance with a coroutine that polls until online. That would keep hitting the network check and the service for the whole session, even for players who never touch the ranking. Retrying on demand is cheaper. The retry happens when a ranking action is about to run, which is exactly when a working sign-in matters. It also happens on return from the background, where network state most often changes.

The throttle needs a clock that keeps running regardless of time scale, since gameplay may pause or slow `Time.timeScale`. `Time.realtimeSinceStartup` fits, so I store the time of the last attempt in a private float. `Awake` sets it right after its own sign-in. I add a private constant for the minimum gap and set it to 30 seconds. That is long enough that tapping the ranking button repeatedly does not hammer the service, and short enough that a reconnecting player gets signed in soon.

The helper stamps the time only when it actually calls `SignIn`. An offline check returns early without stamping. So after a long offline stretch, the first online action retries at once rather than waiting out a gap that was spent offline anyway.

For the foreground case I use `OnApplicationPause`. It runs when `pauseStatus` is false. Unity also calls it with false shortly after start-up on some platforms. The stamped time from `Awake` makes that early call a no-op, because less than 30 seconds have passed, so the start-up sign-in is not immediately doubled.

There is one more subtlety in the foreground handler. A duplicate instance destroys its GameObject in `Awake` and returns before any sign-in code runs. Its `GameCenterOn` is false and its stamp is zero, so a pause callback reaching it before the destruction completes could sign in from the wrong object. Guarding the handler with the same `this != SingletonMonoBehaviour<GameManagerScript>.Instance` test that `Awake` uses keeps all sign-in on the surviving instance.

In the ranking methods, the retry goes where each method already decides to reach the service. In `SendRank` it goes after the offline early return and before `SendScore`. In `SendDayRank`, `ChangeName` and `CodeInputOKButton` it goes inside the existing reachability branch, before the service call. `ViewRank` has no reachability check, and I do not add one, because the helper checks reachability itself. I place the retry just before `ShowRanking`, after the name-registration branch, so the branch that only opens the name panel behaves exactly as now.

I deliberately keep the service calls unconditional. I could skip them when the retry leaves `GameCenterOn` false, but that would change results callers get today. `ChangeName` would start reporting 0 without ever asking the service, which may differ from what the service would say. The only new behaviours are two. `GameCenterOn` can turn true later in the session, and `RankingService.SignIn` can be called again before a ranking call. Everything the methods return or send stays as it was, including the `CallBack` delivery one frame later and the offline paths that leave `MyRankingNo` and `RankingKousin` untouched.

A worked example shows the difference. Suppose the game launches offline, so the sign-in in `Awake` fails at roughly t=0. At t=100 the player is online and finishes a run, and `SendRank(5000)` is called. Under the present lines, `GameCenterOn` stays false and `SendScore` runs against a service that never signed in. Under the new lines, 100 minus 0 is at least 30, so `SignIn` runs again. If it succeeds, `GameCenterOn` becomes true before `SendScore`.

A second example covers the throttle. Say that t=100 retry fails, and the player taps the ranking at t=110. Ten seconds is under 30, so the helper returns without calling the service. A tap at t=131 gives 31, which retries.

The file's opening comment says `Awake` signs in. It says nothing about later attempts, so I extend it with one sentence describing when the sign-in is retried and at what interval. The `Awake` comment about sign-in running only on the surviving instance stays true, and the new guard keeps it true for the foreground handler too. Once `GameCenterOn` is true, the helper returns immediately and never sets the flag back to false. A later session-level sign-out is outside this change.

A test should pin down the following behaviours. A failed start-up sign-in followed by an online ranking call after the interval flips `GameCenterOn` to true. Calls within the interval do not call `SignIn`. Offline calls neither call `SignIn` nor consume the interval. The resume callback right after start-up does not cause a second immediate sign-in. A duplicate instance's pause callback does nothing. Existing results must stay the same: `ChangeName` offline still delivers 0 through `CallBackChangeName`, and `InputRegulationString` is untouched, so the code-input caller passing a limit of 8 gets the same text as before.

@@ -1,7 +1,9 @@
 /*
  * Scene-surviving singleton for game-wide services. Awake keeps only the instance that
  * SingletonMonoBehaviour reports, signs in to RankingService and records whether SessionM gave an
- * instance. Ranking calls go straight to RankingService when the device is online, while name and
+ * instance. While GameCenterOn is false, sign-in is tried again when the device is online and a
+ * ranking call is made or the app returns to the foreground, at most once per SignInRetryInterval.
+ * Ranking calls go straight to RankingService when the device is online, while name and
  * code registration return a result code to the calling object through SendMessage one frame later
  * via CallBack. The Deb_ fields are inspector-hidden values held here, and InputRegulationString
  * trims user text.
@@ -21,6 +23,11 @@
 	[HideInInspector] public bool GameCenterOn;
 	// 楽天(SessionM)の初期化に失敗したか
 	[HideInInspector] public bool RakutenErrFlg;
+
+	// ログインに失敗した時、やり直すまでの最短間隔（秒）
+	private const float SignInRetryInterval = 30.0f;
+	// 最後にログインを試した時刻（Time.realtimeSinceStartup）
+	private float lastSignInTime;
 
 	//--------------------
 	// デバッグ設定（出荷時はすべてOFF）
@@ -90,7 +97,38 @@
 		}
 
 		GameCenterOn = RankingService.SignIn();
+		lastSignInTime = Time.realtimeSinceStartup;
 		RakutenErrFlg = (SessionM.GetInstance() == null);
+	}
+
+	// バックグラウンドから戻った時、ログインできていなければやり直す
+	void OnApplicationPause (bool pauseStatus) {
+		// Unity may also call this with false right after start-up; the retry interval keeps
+		// that call from repeating the sign-in Awake has just made. A copy being destroyed
+		// skips it, so sign-in stays on the surviving instance.
+		if (pauseStatus || this != SingletonMonoBehaviour<GameManagerScript>.Instance) {
+			return;
+		}
+		RetrySignIn();
+	}
+
+	// ログインできていなければ、オンラインの時に限り一定間隔でやり直す
+	private void RetrySignIn () {
+		// Once signed in nothing is retried, and GameCenterOn is never set back to false here.
+		if (GameCenterOn) {
+			return;
+		}
+		// Offline checks do not count as attempts, so the first online call after a long
+		// offline stretch retries at once.
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now - lastSignInTime < SignInRetryInterval) {
+			return;
+		}
+		lastSignInTime = now;
+		GameCenterOn = RankingService.SignIn();
 	}
 
 	//--------------------------------------------------------
@@ -104,6 +142,8 @@
 			pobj.GetComponent<NameInputScript>().SetNameInput(gameObject, PlayerDataManagerScript.Instance.GameData.LobiName ?? string.Empty);
 			return;
 		}
+		// ログインできていなければ、表示の前にやり直す
+		RetrySignIn();
 		RankingService.ShowRanking();
 	}
 
@@ -114,6 +154,7 @@
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			return;
 		}
+		RetrySignIn();
 		PlayerDataManagerScript.Instance.MyRankingNo = RankingService.SendScore(score);
 		PlayerDataManagerScript.Instance.RankingKousin = true;
 	}
@@ -121,6 +162,7 @@
 	// 毎日ランキング（プレイ回数）送信
 	public void SendDayRank (long score) {
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
+			RetrySignIn();
 			RankingService.SendDayScore(score);
 		}
 	}
@@ -131,6 +173,7 @@
 		// calling the service.
 		int kind = 0;
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
+			RetrySignIn();
 			kind = RankingService.ChangeName(name);
 		}
 		StartCoroutine(CallBack(caller, "CallBackChangeName", kind));
@@ -140,6 +183,7 @@
 	public void CodeInputOKButton (string code, GameObject caller) {
 		int kind = 0;
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
+			RetrySignIn();
 			kind = RankingService.InputCode(code);
 		}
 		StartCoroutine(CallBack(caller, "CallBackCodeInput", kind));
